When the service gives back no reply at all, the Get All Cost Centers step offers only two outcomes: with MethodCanReturnNull off it fails, and with it on it leaves a null that every later step has to guard against. Workflow authors who treat "nothing came back" as "no cost centers" need a third outcome, where the step succeeds and the result variable holds an empty list that can be looped over safely. This should be an opt-in setting on the step, saved with it. Steps that do not use it, including ones already saved, must behave as they do now.

The step treats a null reply as a yes or no question. By the time Run tests `data[resultVariableName]`, the reply is already in the workflow data, and the branch guarded by `!MethodCanReturnNull` builds an exception with the text "Null return is not allowed". The comment there says the outer catch logs that message and rethrows, so the step fails. The only way to avoid this is to switch MethodCanReturnNull on, which means accepting a null in the variable.

Neither outcome suits an author for whom an absent reply just means there is nothing to process. Failing stops a workflow that could have carried on, and allowing null pushes a check onto each later step that reads the variable. An empty array fits that reading better: a loop over it runs zero times and its length is 0.

I add a boolean setting, `EmptyResultForNull`, and act on it inside the branch that already handles a null that is not allowed. When it is on, Run overwrites the null with `new LorveTra.CostCenter[0]` and returns before the exception is created. Since the null is already sitting under the result name, the replacement has to be written back to that same name; merely returning early would leave the null in place. The array type should match what the step declares for its output, which I take to be an array of CostCenter.

The other choice is to let the new setting win over MethodCanReturnNull. I decide against that. The comment on `_canReturnNull` says it also controls how GetAddedData declares the output, so if the new setting overrode it, the declaration would have to take both into account. Keeping the substitution under `!MethodCanReturnNull` gives each setting one clear role: the first says whether null may come out, and the second says what happens when it may not. A step that forbids null still never finishes successfully with one. The usage text states that the new setting has no effect when null is allowed, so an author who switches on both is not left guessing.

Take a null reply with MethodCanReturnNull off. Today the step fails with "Null return is not allowed", and with the new setting off it still does. With the new setting on, the step ends normally and the variable holds a CostCenter array of length 0. Now take a null reply with both settings on: the condition `!MethodCanReturnNull` is false, so the substitution is never reached and the null stays. A reply holding three cost centers is not null, so it never enters this branch whatever the settings say.

The setting has to survive saving, so WriteToStream stores it under `_emptyResultForNull` and ReadFromStream reads it back. Steps saved earlier have no such key, and an unconditional read would probably throw on them. I therefore ask `ContainsValue` first and leave the field at its default of false, which keeps those steps on their present behaviour. The keys already written stay as they are.

The property goes next to MethodCanReturnNull and uses the same lower-case "output" category, so that the two related settings should end up in the same group in the editor. I leave that spelling alone, because changing it could move an existing setting and has nothing to do with this need. The header comment counts six persisted fields and says only that the reply is stored, so it needs to say seven and mention the three outcomes for a null reply.

Tests should pin down the four combinations of the two settings against a null reply: failure, empty array, null, and null again. One more case should confirm that a populated reply comes through untouched with the new setting on. For persistence, I want a round trip that keeps the value true, and a load from a stream without the new key that gives false. Run creates its own service object, so the null cases probably need some way to stand in for the service, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes a call to LorveTra.ResourceService.GetAllCostCenters as a workflow step. Its settings
  * hold either literal values or names of workflow variables. Run resolves each setting against the
  * IData passed in, calls the service and stores the reply under ResultVariableName. WriteToStream
- * and ReadFromStream persist the six fields under matching keys. GetAddedData reports the variable
- * the step adds and whether that variable may be null.
+ * and ReadFromStream persist the seven fields under matching keys. On a null reply Run keeps the
+ * null, stores an empty array or fails, as chosen by MethodCanReturnNull and EmptyResultForNull.
+ * GetAddedData reports the variable the step adds and whether that variable may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
 		// Chooses what Run does on a null service reply and how GetAddedData declares the output.
 		bool _canReturnNull;
+		// Only matters while _canReturnNull is false: a null service reply is then replaced by an
+		// empty array instead of failing the step. The output is never null in either case, so
+		// GetAddedData does not depend on it.
+		private bool _emptyResultForNull;
 		private string _resultName = "GetAllCostCenters_Result";
 		private ArrayBuilderDataType _fetchDataWith = new ArrayBuilderDataType(typeof(LorveTra.CostCenterDataClasses));
 		#endregion
@@ -130,6 +135,19 @@
 				IsValid(true);
 			}
 		}
+		[JalteZa.Core.ComponentUsage("Stores an empty array when the service returns null, instead of failing the step. Has no effect when MethodCanReturnNull is set.")]
+		[System.ComponentModel.Category("output")]
+		public bool EmptyResultForNull
+		{
+			get
+			{
+				return _emptyResultForNull;
+			}
+			set
+			{
+				_emptyResultForNull = value;
+			}
+		}
 		[System.ComponentModel.Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -182,11 +200,16 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+            stream.AddValue("_emptyResultForNull", _emptyResultForNull);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
+            // Steps saved before this setting existed have no such key. The field then stays
+            // false and a null reply that is not allowed still fails the step.
+            if (stream.ContainsValue("_emptyResultForNull"))
+                _emptyResultForNull = stream.GetBoolean("_emptyResultForNull");
             // A failure while reading the token is swallowed and the field keeps its value. The
             // SecurityToken getter then supplies the default if that value is null or empty.
             try
@@ -237,6 +260,14 @@
                 }
                 else if (data[resultVariableName] == null && !MethodCanReturnNull)
                 {
+                    // The null is already stored under the result name, so the empty array has to
+                    // overwrite it there. The step then ends normally.
+                    if (EmptyResultForNull)
+                    {
+                        data[resultVariableName] = new LorveTra.CostCenter[0];
+                        return;
+                    }
+
                     // Logged as an error only when error logging is on. The outer catch then logs
                     // the message again at debug level before rethrowing.
                     Exception exc = new Exception("Null return is not allowed");
